When one of the candlestick chart tests fails, the result says very little. A wrong price order or a pane that did not shrink only reports that a condition was false, a scan that finds no matching row dies with a generic sequence exception, and a missing footprint cell gives no account of the colours that were drawn. Failures should state what the chart returned or painted: prices down the plot, rows that hit the alert, pane bottoms, and fills with their opacity. Every existing check must stay as strict as it is now.

These tests ask the chart questions whose answers are numbers, rows and brushes, but most of the checks reduce those answers to a boolean or an exception before anything is reported. Someone reading a failed run then has to attach a debugger or add temporary output to learn what the chart did. Rendering is the kind of thing that can differ between machines, so the first failed run ought to carry enough to tell a broken mapping from a shifted layout.

The clearest case is the comparison of the price at y=100 with the price at y=300. Both sides are nullable, and a lifted greater-than is false as soon as either side is null. An inverted axis and a chart with no mapping at all therefore fail in the same way, with a bare expected-true message. If y=100 gives no price and y=300 gives 103.2, say, the present line reports only that the condition is false. With the new message the same input shows "y=100: none" beside "y=300: 103.2000", and the cause is plain.

The scan for the alert line has a different weakness. It uses First with the pattern "is <= 105", which a null price never matches. If no row qualifies, First throws an InvalidOperationException about a sequence without a match, which mentions neither the chart nor 105. I collect the matching rows, assert that there is at least one, and take the first. The chosen row is the same as today whenever a match exists, because the range is still walked upwards from 0 and filtering preserves order.

The two alert checks depend on that row, yet neither reports it. Suppose the line is found at row 200: the tests then query y=202, expecting a1, and y=212, expecting nothing. If the first query misses, the present output compares "a1" with null and leaves the reader to guess whether the band has moved, narrowed or vanished. I want the message to give the queried y, what was hit there, and the extent of the rows that hit each alert.

For that extent I give the count of rows as well as the lowest and highest y. A minimum and maximum alone would hide a gap in the middle of a band, while a count smaller than the span reveals it. So a band that grew too far might read "a1 on 25 rows from y=188 to y=212", which explains at once why the query at y=212 is not null. When nothing is hit anywhere, the text says so outright instead of ending in an empty list.

In the pane test, the local function PriceBottom ends in Last over 600 rows, with the same generic exception when no row has a price. It takes the number of separate-pane indicators as its argument, so the failure can name which of the two layouts lost its price pane. I do not list sampled prices there, since in that case every entry would be "none" and the list would add nothing.

The final comparison in that test calls PriceBottom twice inside the condition, so both results are lost. If both layouts ended at y=420, the present assertion says only that true was expected. Holding the two values lets the message report 420 for each, which points to the second indicator not getting a pane, whereas 420 against 380 would point to panes growing the wrong way. I keep the strict less-than, and I keep the call with two indicators first.

The footprint check fails differently. Assert.Contains with a predicate prints the collection it searched, and for drawings that is probably a shortened list of objects, not a list of brushes. What matters is the colour and opacity, because the predicate demands both a solid brush below opacity 1 and the exact colour #8A93A3. Cells painted in the right colour at full opacity, cells in another colour and no cells at all are three separate faults that should read differently.

I therefore summarise the leaves by description and count, with the most frequent first. A filled geometry is described by its colour and opacity, and any other leaf by its type name, so text or unfilled outlines still show up. For cells drawn at full opacity, the summary would show the expected colour "at opacity 1", and the missing shading is obvious. The expected colour is printed from the same Color value that is compared, so both sides of the message use one notation.

Moving that check from Assert.Contains to Assert.True needs some care, because it must not become weaker. The predicate keeps its type pattern, the Opacity bound and the colour equality, and Any over the flattened leaves is true exactly when Contains would have found an element. I materialise the leaves once so the search and the summary look at the same list. The result goes into a local first, which keeps the assertion line short and leaves room for the message.

An alternative would be to write to the test output as each test runs. I prefer assertion messages: they appear right at the failure, they need no constructor or injected helper in this class, and a passing run stays quiet. The cost is that the descriptions are built even when everything passes. That amounts to a few hundred extra queries against a chart that has already been rendered, and these tests already scan hundreds of rows through the same calls.

Sampling the price column every 25 rows keeps the message readable while still covering y=100 and y=300, the two rows being compared. Prices are formatted with the invariant culture to four decimals, so neighbouring rows remain distinguishable and the text does not vary with the machine's locale. Opacity gets up to three decimals, because rounding 0.999 to 1 would make the message contradict the check.

No new test case is needed, since the existing three are what these messages serve. What has to be confirmed is that they still pass and that each message reads properly when forced, for example by temporarily expecting a different colour or swapping the two compared rows. The Assert.Null for the price axis at x=795 stays as it is, because a failure there already involves a single value. The opening comment should also say that failed checks describe what the chart gave, so that later tests here follow the same habit.

@@ -3,7 +3,8 @@
  * maps to price inside the plot and an alert line is hit only near its price, each separate-pane
  * indicator shrinks the price pane, and the footprint style draws shaded bid and ask cells. Each
  * test dispatches onto the headless UI thread, lays the chart out with Measure and Arrange and
- * renders it before querying.
+ * renders it before querying. A failed check says what the chart gave instead: the prices down
+ * the plot, the rows that hit an alert, the pane bottoms or the fills that were drawn.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -20,6 +21,44 @@
 
 public class CandlestickChartTests
 {
+    // Lists the price of every 25th row down the column at x, with "none" where a row maps to no
+    // price.
+    private static string DescribePrices(CandlestickChart chart, int x, int height)
+    {
+        var rows = Enumerable.Range(0, height).Where(y => y % 25 == 0).Select(y =>
+            chart.GetPriceAt(new Point(x, y)) is { } price
+                ? FormattableString.Invariant($"y={y}: {price:F4}")
+                : $"y={y}: none");
+        return $"Prices at x={x}: " + string.Join(", ", rows);
+    }
+
+    // Gives the extent of the rows that hit each alert in the column at x. A count smaller than
+    // the extent means the band has gaps.
+    private static string DescribeAlertRows(CandlestickChart chart, int x, int height)
+    {
+        var bands = Enumerable.Range(0, height)
+            .Select(y => (Y: y, Id: chart.GetAlertAt(new Point(x, y))?.Id))
+            .Where(hit => hit.Id is not null)
+            .GroupBy(hit => hit.Id)
+            .Select(g => $"{g.Key} on {g.Count()} rows from y={g.Min(hit => hit.Y)} to y={g.Max(hit => hit.Y)}")
+            .ToList();
+        return bands.Count > 0 ? "Alert hits: " + string.Join(", ", bands) : "No row hits an alert.";
+    }
+
+    // Counts the leaf drawings by solid fill colour and opacity, or by type for any other leaf,
+    // most frequent first.
+    private static string DescribeDrawings(IReadOnlyCollection<Drawing> leaves)
+    {
+        var kinds = leaves
+            .Select(x => x is GeometryDrawing { Brush: ISolidColorBrush brush }
+                ? FormattableString.Invariant($"{brush.Color} at opacity {brush.Opacity:0.###}")
+                : x.GetType().Name)
+            .GroupBy(kind => kind)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} x {g.Key}");
+        return leaves.Count > 0 ? "Drawn: " + string.Join(", ", kinds) : "Nothing was drawn.";
+    }
+
     [Fact]
     public async Task Pointer_y_maps_to_price_and_an_alert_line_is_hit_within_its_band()
     {
@@ -50,16 +89,28 @@
                 frame.Render(chart);
 
             // Higher on screen is a higher price; the price axis right of the plot maps to none.
-            Assert.True(chart.GetPriceAt(new Point(400, 100)) > chart.GetPriceAt(new Point(400, 300)));
+            // A row without a price fails the comparison too, so the message lists the column.
+            var prices = DescribePrices(chart, 400, 400);
+            Assert.True(
+                chart.GetPriceAt(new Point(400, 100)) > chart.GetPriceAt(new Point(400, 300)),
+                "Expected a higher price at y=100 than at y=300. " + prices);
             Assert.Null(chart.GetPriceAt(new Point(795, 200)));
 
             // Scans down from y = 0 for the first row whose price is at or below 105, which is the
             // row of the alert line.
-            var line = Enumerable.Range(0, 400).First(y => chart.GetPriceAt(new Point(400, y)) is <= 105);
+            var atOrBelow = Enumerable.Range(0, 400)
+                .Where(y => chart.GetPriceAt(new Point(400, y)) is <= 105).ToList();
+            Assert.True(atOrBelow.Count > 0, "No row maps to a price at or below 105. " + prices);
+            var line = atOrBelow[0];
             // Two pixels below the line falls inside the alert's hit band, twelve pixels below
             // falls outside it.
-            Assert.Equal("a1", chart.GetAlertAt(new Point(400, line + 2))?.Id);
-            Assert.Null(chart.GetAlertAt(new Point(400, line + 12)));
+            var alertRows = DescribeAlertRows(chart, 400, 400);
+            var near = chart.GetAlertAt(new Point(400, line + 2))?.Id;
+            Assert.True(near is "a1",
+                $"Expected a1 at y={line + 2}, with its line at y={line}, but hit {near ?? "nothing"}. {alertRows}");
+            var far = chart.GetAlertAt(new Point(400, line + 12));
+            Assert.True(far is null,
+                $"Expected no alert at y={line + 12}, with the line at y={line}, but hit {far?.Id}. {alertRows}");
         }, CancellationToken.None);
     }
 
@@ -88,12 +139,19 @@
                 chart.Arrange(new Rect(0, 0, 800, 600));
                 using (var frame = new RenderTargetBitmap(new PixelSize(800, 600)))
                     frame.Render(chart);
-                return Enumerable.Range(0, 600).Last(y => chart.GetPriceAt(new Point(400, y)) is not null);
+                var priced = Enumerable.Range(0, 600)
+                    .Where(y => chart.GetPriceAt(new Point(400, y)) is not null).ToList();
+                Assert.True(priced.Count > 0,
+                    $"No row at x=400 maps to a price with {separate} separate-pane indicator(s).");
+                return priced[^1];
             }
 
             // A second separate pane must raise the price pane's bottom, giving a smaller y than
             // with one pane.
-            Assert.True(PriceBottom(2) < PriceBottom(1));
+            var withTwo = PriceBottom(2);
+            var withOne = PriceBottom(1);
+            Assert.True(withTwo < withOne,
+                $"Price pane ends at y={withTwo} with two separate panes and at y={withOne} with one.");
         }, CancellationToken.None);
     }
 
@@ -128,7 +186,10 @@
             // Flattens nested groups so the search sees every leaf drawing.
             static IEnumerable<Drawing> All(Drawing x) => x is DrawingGroup g ? g.Children.SelectMany(All) : [x];
             // Cells are shaded in the cell colour below full opacity.
-            Assert.Contains(All(drawing), x => x is GeometryDrawing { Brush: ISolidColorBrush { Opacity: < 1 } brush } && brush.Color == Color.Parse("#8A93A3"));
+            var cell = Color.Parse("#8A93A3");
+            var leaves = All(drawing).ToList();
+            var shaded = leaves.Any(x => x is GeometryDrawing { Brush: ISolidColorBrush { Opacity: < 1 } brush } && brush.Color == cell);
+            Assert.True(shaded, $"Expected a fill of {cell} below opacity 1. {DescribeDrawings(leaves)}");
         }, CancellationToken.None);
     }
 }
